Cancelling a print or export only works while one of its two stages is running. A cancel that arrives while the export job is being prepared, including the logo file copy, or between the XML and HTML stages is silently dropped, and the whole export runs on. After a failed export, a later cancel still goes to the exporter that already stopped. A cancel made at any point before the final stage should stop both kinds of print, surfacing as the usual PrintException. With no print running, cancel should do nothing, and it must never affect the next print.

The manager keeps a single piece of cancelation state, the _cancelled delegate, and Cancel invokes it when it is not null. That makes the delegate do two jobs: it says where to send a request, and it is also the only evidence that there is anything to cancel. When no stage has registered a handler, the request has nowhere to go and nothing records that it was made.

There are two windows where this matters. The first is preparation: both print methods create the export job before they assign any handler, and creating the job copies every logo file into the save location. The second is the gap after the XML exporter finishes, where _cancelled is set to null before the HTML stage is built. The comment in PrintDtmParameters says openly that Cancel does nothing between stages. Not calling a finished exporter is right, but forgetting the request along with it is not.

The failure path has the opposite problem. Neither catch block clears _cancelled, and the comment in PrintDtmParameters admits it. If a stage throws, the delegate keeps pointing at that exporter. A later Cancel calls into an object whose work is over, and if the manager is used again, a Cancel during the next preparation goes to the old exporter instead of the new print.

So I want to separate the request from its destination. One flag says a print operation is in progress, another says cancelation was requested during it, and _cancelled goes back to meaning only the handler of the stage that is running. Cancel sets the request flag whenever an operation is open and also forwards to the handler if there is one. The next point that would start more work checks the flag and stops.

One alternative is to hand a remembered request to the next exporter by calling its CancelHandler as soon as it is registered. That would reuse whatever the exporter raises for itself, but it relies on the exporter honouring a request made before its Export call, and for the HTML exporter before Initialise, which may well reset its state. It would also do nothing for the logo copy. Checking in the manager depends on nothing but the manager's own state.

Both print methods need the same sequence: check for a pending request, register the handler, run, unregister. I put that in one private method, RunStage, that takes the handler and the work as a delegate, so the two methods cannot drift apart on it. The HTML work passed in covers both Initialise and the export call, because today the handler is already registered before Initialise. For PrintDtmParameters the delegate assigns the existing result local, so the returned value is still the one the HTML exporter gives.

Cancel probably comes from a user interface thread while the print runs on another, so the flags and the delegate need a lock. The check for a pending request and the registration of the handler happen under the same lock. A concurrent Cancel therefore falls either before both, in which case the stage never starts, or after both, in which case it finds the handler. The present null test followed by a second read of the field also goes away: today the printing thread can clear the delegate between those two reads, and the call would then fail on null.

Cancel copies the delegate under the lock and invokes it after releasing it. Holding the lock while calling into an exporter would invite a deadlock if that exporter ever waited for the printing thread. The price is that a copied handler may run just after its stage has ended. For the XML stage that is harmless, because the request flag is already set and the HTML stage will refuse to start.

Take a Print on a fresh manager with a logo directory of three files, where Cancel arrives after the first file has been copied. Under the present lines _cancelled is null, Cancel returns without effect, the other two files are copied, both stages run and Print returns its info object. Under the new lines the request is recorded, the check at the top of the second iteration throws System.OperationCanceledException, and the caller gets a PrintException with that exception inside. One file has been copied and neither exporter is created.

Now take a PrintDtmParameters call whose XML stage throws, followed by Cancel and then a second print on the same manager. At present that Cancel invokes the CancelHandler of the failed exporter. With the new lines RunStage clears the delegate in its finally block, and the method's own finally closes the operation, so Cancel sees that nothing is printing and returns. The second print opens with the request flag false, so the stray click cannot abort it. This is also why Cancel must not set the flag unconditionally.

For the exception I use System.OperationCanceledException rather than a new type. It is thrown inside the existing try block, so the existing catch wraps it in a PrintException with its message, exactly as it wraps any other failure. A cancel that a stage handles itself keeps whatever exception that stage raises. If a caller tells cancelation from failure by the type of the inner exception, it has to recognise this one as well; that still has to be checked in the code that shows print errors.

One more outcome shifts. If the XML exporter is asked to cancel and nevertheless returns normally, because the request came after its last look, the HTML stage starts today. From now on it does not. I consider that part of the same promise. I deliberately add no check after the HTML stage: once the last stage has returned, the output is complete, and reporting it as canceled would mislead, so a very late Cancel still ends in success.

The change stays inside the manager. HtmlExporter is constructed with the manager and raises progress through its Events, and XmlExporter reads its Events and ProjectService; none of those members is touched. CreateExportJob keeps its protected signature, and the new check in its copy loop does nothing when no operation is open, so a derived class calling it directly gets the same job. Logo files already copied when a cancel lands are left in place, just as they are today when a later step fails.

Tests should pin down four things: a Cancel during the logo copy stops it before the next file; a Cancel between the stages prevents the HTML exporter from starting, for both print methods; a Cancel after a failed or finished print reaches no exporter and does not abort the next print; and a Cancel during a running stage still reaches that stage's handler. The between-stages case can probably be driven from a stubbed service that calls Cancel when FDTSchemaPath is read, since that happens after the XML stage and before the HTML one. Each canceled case should also assert a PrintException whose inner exception is the cancelation.

@@ -26,7 +26,22 @@
         private readonly PrintManagerEvents _events;
 
         /// <summary>
-        /// Private reference to cancelation event
+        /// Guards the cancelation state, since Cancel may be called from another thread
+        /// </summary>
+        private readonly object _cancelLock;
+
+        /// <summary>
+        /// True from the start of a print operation until it has succeeded or failed
+        /// </summary>
+        private bool _isPrinting;
+
+        /// <summary>
+        /// True once the running print operation has been asked to cancel
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Private reference to cancelation event of the running stage, null while no stage runs
         /// </summary>
         private CancelRequestEventHandler _cancelled;
 
@@ -36,6 +51,7 @@
         public HtmlPrintManager()
         {
             this._events = new PrintManagerEvents();
+            this._cancelLock = new object();
 
             this._cancelled = null;
         }
@@ -78,6 +94,10 @@
         /// <param name="descriptor">The printable object to be printed</param>
         /// <param name="isForPdfReport">True if print operation is for PDF report</param>
         /// <returns>The main page's path and the project page's XML, which names each device's page.</returns>
+        /// <exception cref="PrintException">
+        /// The export could not start, failed or was canceled. When it was canceled while no stage
+        /// was running, the inner exception is a System.OperationCanceledException.
+        /// </exception>
         public HtmlInfoForReport Print(IPrintDescriptor descriptor, bool isForPdfReport)
         {
             if (descriptor == null || descriptor.PrintLocation == null)
@@ -89,20 +109,20 @@
 
             try
             {
-                ExportJob exportJob = this.CreateExportJob(descriptor, isForPdfReport);
+                ExportJob exportJob = this.BeginExportJob(descriptor, isForPdfReport);
 
                 XmlExporter xmlExporter = ServiceLocator.Current.GetInstance<XmlExporter>();
                 xmlExporter.Events.Progress += this._events.OnProgress;
-                this._cancelled = new CancelRequestEventHandler(xmlExporter.CancelHandler);
                 try
                 {
-                    xmlExporter.Export(exportJob);
+                    this.RunStage(
+                        new CancelRequestEventHandler(xmlExporter.CancelHandler),
+                        () => xmlExporter.Export(exportJob));
                 }
                 finally
                 {
                     xmlExporter.Events.Progress -= this._events.OnProgress;
                 }
-                this._cancelled = null;
 
                 // Read before the HTML stage overwrites the main page's XML file.
                 HtmlInfoForReport info = new HtmlInfoForReport
@@ -117,16 +137,23 @@
                         this.FdtContainerService.FDTSchemaPath);
 
                 HtmlExporter exporter = new HtmlExporter(this);
-                this._cancelled = new CancelRequestEventHandler(exporter.CancelHandler);
-                exporter.Initialise(initExporter);
-                exporter.Export(exportJob);
-
-                this._cancelled = null;
+                this.RunStage(
+                    new CancelRequestEventHandler(exporter.CancelHandler),
+                    () =>
+                    {
+                        exporter.Initialise(initExporter);
+                        exporter.Export(exportJob);
+                    });
+
                 return info;
             }
             catch (System.Exception ex)
             {
                 throw new PrintException(ex.Message, ex);
+            }
+            finally
+            {
+                this.EndExportJob();
             }
         }
 
@@ -136,6 +163,10 @@
         /// <param name="descriptor">The printable object to be printed</param>
         /// <param name="isPdfReport">True if print operation is for PDF report</param>
         /// <returns>True if the print operation finished without error.</returns>
+        /// <exception cref="PrintException">
+        /// The export could not start, failed or was canceled. When it was canceled while no stage
+        /// was running, the inner exception is a System.OperationCanceledException.
+        /// </exception>
         public bool PrintDtmParameters(IPrintDescriptor descriptor, bool isPdfReport)
         {
             bool result = false;
@@ -152,17 +183,15 @@
             try
             {
                 ExportJob exportJob                              
-                    = this.CreateExportJob(descriptor, isPdfReport);
+                    = this.BeginExportJob(descriptor, isPdfReport);
 
                 XmlExporter xmlExporter = ServiceLocator.Current.GetInstance<XmlExporter>();
                 // Cancel is routed to the stage that is running: first the XML exporter, then the
-                // HTML exporter, and between stages and after success it is null so Cancel does
-                // nothing.
-                this._cancelled = new CancelRequestEventHandler(xmlExporter.CancelHandler);
-                xmlExporter.ExportDtmParameters(exportJob);
-                // Cleared before the HTML stage is built so a Cancel arriving in this gap is not
-                // sent to the finished XML exporter.
-                this._cancelled = null;
+                // HTML exporter. Between stages the request is only remembered, and the next stage
+                // does not start.
+                this.RunStage(
+                    new CancelRequestEventHandler(xmlExporter.CancelHandler),
+                    () => xmlExporter.ExportDtmParameters(exportJob));
 
                 HtmlExporterInit initExporter
                     = new HtmlExporterInit(
@@ -170,30 +199,55 @@
                         this.FdtContainerService.FDTSchemaPath);
 
                 HtmlExporter exporter = new HtmlExporter(this);
-                this._cancelled = new CancelRequestEventHandler(exporter.CancelHandler);
-                exporter.Initialise(initExporter);
-                result = exporter.ExportDtmParameters(exportJob);
-
-                this._cancelled = null;
+                this.RunStage(
+                    new CancelRequestEventHandler(exporter.CancelHandler),
+                    () =>
+                    {
+                        exporter.Initialise(initExporter);
+                        result = exporter.ExportDtmParameters(exportJob);
+                    });
+
                 return result;
             }
             catch (System.Exception ex)
             {
-                // Every failure, including the cancel exception a stage may raise, reaches the
-                // caller as a PrintException carrying the original as inner exception; _cancelled
-                // is not reset on this path.
+                // Every failure, including the cancel exception a stage or this class may raise,
+                // reaches the caller as a PrintException carrying the original as inner exception.
                 throw new PrintException(ex.Message, ex);
             }
+            finally
+            {
+                this.EndExportJob();
+            }
         }
 
         /// <summary>
         /// Request a cancelation of the print operation.
         /// </summary>
+        /// <remarks>
+        /// The request is remembered until the running operation ends, so it also counts while no
+        /// stage is running. Without a running operation it does nothing.
+        /// </remarks>
         public void Cancel()
         {
-            if (this._cancelled != null)
-            {
-                this._cancelled();
+            CancelRequestEventHandler cancelled;
+
+            lock (this._cancelLock)
+            {
+                if (!this._isPrinting)
+                {
+                    return;
+                }
+
+                this._cancelRequested = true;
+                cancelled = this._cancelled;
+            }
+
+            // Called outside the lock, so the handler never runs while the printing thread waits
+            // for the cancelation state.
+            if (cancelled != null)
+            {
+                cancelled();
             }
         }
 
@@ -243,6 +297,9 @@
                 FileInfo[] files = source.GetFiles();
                 foreach (FileInfo file in files)
                 {
+                    // No stage is running yet, so a Cancel has to be noticed here.
+                    this.ThrowIfCancelRequested();
+
                     string destination = Path.Combine(exportJob.SaveLocation, file.Name);
                     file.CopyTo(destination);
                 }
@@ -275,5 +332,77 @@
 
             return exportJob;
         }
+
+        /// <summary>
+        /// Starts a print operation, which can be canceled from here on, and creates its export job.
+        /// </summary>
+        /// <param name="descriptor">The printable object to be printed</param>
+        /// <param name="isPdfReport">True if print operation is for PDF report</param>
+        /// <returns>Export job created using the descriptor.</returns>
+        private ExportJob BeginExportJob(IPrintDescriptor descriptor, bool isPdfReport)
+        {
+            lock (this._cancelLock)
+            {
+                this._isPrinting = true;
+                this._cancelRequested = false;
+                this._cancelled = null;
+            }
+
+            return this.CreateExportJob(descriptor, isPdfReport);
+        }
+
+        /// <summary>
+        /// Ends the print operation and forgets any cancelation requested during it.
+        /// </summary>
+        private void EndExportJob()
+        {
+            lock (this._cancelLock)
+            {
+                this._isPrinting = false;
+                this._cancelRequested = false;
+                this._cancelled = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of the print operation, unless a cancelation was requested before it.
+        /// </summary>
+        /// <param name="cancelHandler">Handler that cancels the stage while it is running</param>
+        /// <param name="stage">The work of the stage</param>
+        private void RunStage(CancelRequestEventHandler cancelHandler, System.Action stage)
+        {
+            // Checked and registered under one lock, so no Cancel can slip in between.
+            lock (this._cancelLock)
+            {
+                this.ThrowIfCancelRequested();
+                this._cancelled = cancelHandler;
+            }
+
+            try
+            {
+                stage();
+            }
+            finally
+            {
+                lock (this._cancelLock)
+                {
+                    this._cancelled = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the print operation when its cancelation has been requested.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            lock (this._cancelLock)
+            {
+                if (this._cancelRequested)
+                {
+                    throw new System.OperationCanceledException();
+                }
+            }
+        }
     }
 }
